When a character has no image, or the slot is reset to empty, the portrait Image keeps being drawn with no sprite and shows up as a plain blank box. Add an inspector option that hides the image in that case and shows it again once a character image loads.

LoadImage builds a resource path from the character file name and loads a Sprite. If nothing is found, it sets img.sprite to null and returns; otherwise it assigns the sprite. The Image component itself is left enabled in both cases. In Unity an enabled Image with no sprite is still drawn as a solid rectangle in its colour. So a missing resource leaves a blank box where the portrait should be. The same happens on the empty path: Display passes string.Empty when data is null, and that path probably resolves to no resource. This matters in practice, because callers such as SelectedCharacterDisplay call show(null) for empty slots.

I want the designer to choose this per component, so I am adding a serialized bool, HideEmptyImage, next to the other flags. With it set, a failed load turns the Image off and a successful load turns it back on. One alternative is to make the colour transparent, but that would overwrite whatever colour the designer chose. Another is to deactivate the GameObject, but that could also hide children or layout siblings parented under the image. Toggling img.enabled affects only the drawing of this one Image.

The default stays false, and nothing changes unless the flag is set. In particular, I do not write img.enabled = true when the flag is off, so an Image the designer disabled on purpose stays disabled. With the flag on, every successful load re-enables the Image. That handles the usual sequence of an empty slot followed by a selected character. The flag only matters when ShowImage is set and imageObj is assigned, because Display only calls LoadImage in that case. Item thumbnails are a separate concern and stay untouched.

Take an example with the flag on. Under the present lines, show(null) leaves the Image enabled with a null sprite, so a blank box is drawn. Under the new lines the same call gives img.enabled == false. A later show(data) with a valid FileName gives a sprite and img.enabled == true. A test should pin down this toggle in both directions, and check that with the flag off img.enabled is never touched.

@@ -31,6 +31,11 @@
 	/// </summary>
 	[SerializeField] bool ItemIsTotal;
 	[SerializeField] bool FocusHighlighting;
+	/// <summary>
+	/// When true, the character Image is disabled while no sprite could be loaded, so no blank box
+	/// is drawn, and it is enabled again once a sprite loads. When false, img.enabled is left alone.
+	/// </summary>
+	[SerializeField] bool HideEmptyImage;
 
 	internal void show(CHARACTER.CharacterData data)
 	{
@@ -82,11 +87,18 @@
 		string path = "Images/Characters" + MakeFilePath.GetPath_Character(CharacterName, scale);
 		Sprite sprite = Resources.Load<Sprite>(path);
         // A missing resource clears the sprite instead of leaving the previous character's image.
+        // With HideEmptyImage the Image is also disabled so it is not drawn as an empty box.
         if (null == sprite) {
             img.sprite = null;
+            if (HideEmptyImage) {
+                img.enabled = false;
+            }
             return;
         }
 		img.sprite = sprite;
+		if (HideEmptyImage) {
+			img.enabled = true;
+		}
 	}
 
     private void SetName(string CharacterName, Text textarea)
